The search settings screen can clear a whole search list in one click, but it offers no way to do the opposite. After clearing a list, or when most of its columns are off, an administrator must tick every box by hand, which is slow on portals with many profile properties. Each of the three lists should get a one-click way to tick all its columns, placed with the column table and shown only when there are columns. Nothing may be stored until Update is clicked. The caption should be translatable, with readable English when no translation exists.

The three unselect handlers each pass one list, _sf1, _sf2 or _sf3, to unselectAll, which walks the checkboxes and sets Checked to false. That is the only bulk operation here, and the value is fixed inside the loop. An administrator who clears a list by mistake, or who wants nearly every column in it, has to tick the boxes one at a time. The need grows with the table, because buildMainTable creates a row of three checkboxes for every row of the data source.

The loop itself is already right for both directions; only the constant is wrong for the new one. So I give the method a second parameter for the wanted state and rename it setAll, since unselectAll would be a misleading name for something that can also tick. The method is private, so the rename stays inside the class, and the three unselect handlers pass false and keep their present effect. A separate selectAll with a copied loop would also work, but it would leave two loops that differ by one word.

The next question is where the links come from. The unselect buttons are probably declared in the control's markup, and matching that would mean changing the markup too. The table is already filled from code, so I build the links there as well: one extra row with an empty cell above the column names and one centred link for each search list. That puts each link directly above the boxes it affects. Turning the existing unselect buttons into toggles is another possibility, but then a button labelled for clearing would sometimes tick everything, and that is a surprise I do not want.

The row goes in just before the loop over the data source, so that it stays near the top of a long table. At that moment the three lists exist but are still empty. This is harmless, because each click handler holds a reference to the list object, not a copy of its contents, and by the time a click is handled the loop has filled that same object. The list variable is declared inside the for body, so each of the three handlers captures its own list and not whichever came last.

These links are dynamic controls, so they depend on the same rule as the checkboxes: the same IDs on every request, or the click cannot be matched to its control. They get lnkSelectAll1, lnkSelectAll2 and lnkSelectAll3, which cannot collide with the chksf1_, chksf2_ and chksf3_ names that are also used as setting keys. When the data source has no rows I skip the row entirely, so the table and the lists stay empty as the existing comment says, and no link appears with nothing to act on.

The caption comes from the local resource file under selectAll.Text. That key probably does not exist there yet, so a null or empty result falls back to "Select all", and a translated entry takes over as soon as one is supplied. Without the fallback the links could render with no text and be impossible to click.

As an example, take a portal with four columns where only chksf2_Email is ticked in list 2. Today the only bulk action is unselect, which takes the list from one ticked box to none, and reaching four takes three separate clicks from the starting state. With the new link, one click calls setAll with _sf2 and true, and all four are ticked. Clicking unselect for list 2 afterwards passes false and returns all four to unticked, exactly as it does now.

A test should pin down that each link ticks every box in its own list and leaves the other two alone, since a mistake in the captured variable would show up there. It should also check that unselect still clears, that an empty data source gives no extra row, and that a click on a link writes no setting by itself. Two comments need care as well: the one on _chk speaks of one label per table row, which the new row makes untrue, and the summary of buildMainTable should mention the links.

@@ -55,7 +55,7 @@
 
         protected Table _mainTable;
         /// <summary>
-        /// Labels that show each column name, one per table row, in the order of the data source
+        /// Labels that show each column name, one per data source row, in the order of those
         /// rows.
         /// </summary>
         private ArrayList _chk;
@@ -184,7 +184,8 @@
         /// then three centred checkboxes whose IDs append column 0 to chksf1_, chksf2_ and chksf3_
         /// (for example, Email gives chksf1_Email). The IDs must come out identical on every
         /// request so ASP.NET can restore checked states and so loadSettings and UpdateSettings
-        /// find the same setting keys.
+        /// find the same setting keys. If there are any columns, a row of select-all links comes
+        /// before them.
         /// </summary>
         private void buildMainTable()
         {
@@ -195,6 +196,11 @@
             _sf2 = new ArrayList();
             _sf3 = new ArrayList();
             _txtLoc = new ArrayList();
+
+            if (ds.Rows.Count > 0)
+            {
+                addSelectAllRow();
+            }
 
             // An empty data source leaves the table and all three lists empty, so saving then
             // writes no field settings.
@@ -529,29 +535,58 @@
 
         private void unselect1_Click(object sender, EventArgs e)
         {
-            unselectAll(_sf1);
-        }
-        /// <summary>
-        /// Clears every checkbox in the given list for the current page only; nothing is stored
-        /// until Update is clicked. Elements must be CheckBoxes, because the direct cast throws
-        /// otherwise.
-        /// </summary>
-        private void unselectAll(ArrayList chks)
+            setAll(_sf1, false);
+        }
+        /// <summary>
+        /// Checks or clears every checkbox in the given list for the current page only; nothing is
+        /// stored until Update is clicked. Elements must be CheckBoxes, because the direct cast
+        /// throws otherwise.
+        /// </summary>
+        private void setAll(ArrayList chks, bool isChecked)
         {
             for (int i = 0; i < chks.Count; i++)
             {
                 CheckBox c = (CheckBox)chks[i];
-                c.Checked = false;
+                c.Checked = isChecked;
             }
         }
         private void unselect2_Click(object sender, EventArgs e)
         {
-            unselectAll(_sf2);
+            setAll(_sf2, false);
         }
 
         private void unselect3_Click(object sender, EventArgs e)
         {
-            unselectAll(_sf3);
+            setAll(_sf3, false);
+        }
+
+        /// <summary>
+        /// Adds a table row with one select-all link per search list. The lists may still be empty
+        /// here, because each link reads its list only when it is clicked.
+        /// </summary>
+        private void addSelectAllRow()
+        {
+            string text = Localization.GetString("selectAll.Text", LocalResourceFile);
+            if (String.IsNullOrEmpty(text)) text = "Select all";
+
+            ArrayList[] lists = new ArrayList[] { _sf1, _sf2, _sf3 };
+            TableRow tr = new TableRow();
+            tr.Cells.Add(new TableCell());
+            for (int i = 0; i < lists.Length; i++)
+            {
+                ArrayList sf = lists[i];
+                LinkButton lnk = new LinkButton();
+                lnk.ID = "lnkSelectAll" + (i + 1);
+                lnk.Text = text;
+                lnk.Click += delegate(object sender, EventArgs e) { setAll(sf, true); };
+
+                TableCell tc = new TableCell();
+                tc.CssClass = "Normal";
+                tc.Style.Add("text-align", "center");
+                tc.Controls.Add(lnk);
+                tr.Cells.Add(tc);
+            }
+            _mainTable.Rows.Add(tr);
         }
 
         /// <summary>
